The sliding strip states its paging rules more than once. The check for whether a page lies in the drag direction is written out both while dragging and when the drag ends, and the end-of-drag code repeats the whole page-change decision in two mirrored branches. Page positions sit in an array filled on each reset, although they are evenly spaced and never vary. Anyone adjusting the paging has to keep all of these in step. Please state each rule once, with dragging, snapping, the page-change threshold and the end pages behaving exactly as they do now.

The strip's paging comes down to two facts: where each page rests, and which page lies next to the current one in a given direction. The present code has no single home for either. The first lives in m_fSlidePos, an array that is filled on reset and negated wherever it is read. The second is spread over the delta handler and the completed handler as four separate comparisons against page 0 or m_nTotalPage - 1.

The completed handler is the clearest case. It asks whether the transform's X is below the negated entry for the current page, and then runs one of two blocks that differ only in the end page they exclude, the order of a subtraction inside Math.Abs, and whether m_nCurPage goes up or down. Both blocks compute the same distance and compare it with m_fInterval. If the threshold ever changes, it has to change twice, and nothing ties the two copies together.

The delta handler carries the same end-page knowledge in another form. It returns on page 0 when the translation is positive and on the last page when it is negative. That is the completed handler's rule seen from the other side: no page lies that way, so nothing should move. I want both handlers to put that question to the same code.

The array is the other awkward part. Entry 0 is 0 and each later entry adds m_fWidthOfPic plus m_fInterval, which is 560 + 215 = 775. Every input is a constant, so the entries are the same after each reset, and each is just the page number times 775. Mutable state that must be filled before anything can use it is a heavy way to hold a multiplication. Every reader also needs the negative of the entry, so the minus sign is repeated too.

I give the spacing a name, m_fPageStep, as a constant built from the two existing ones, and add getRestX, which returns the transform's X for a page at rest. The sign then lives in one place, and the snap animation and the end-of-drag code both speak in terms of X. For page 1 it gives -775 and for page 7 it gives -5425, the same values as the negated array entries. These are small whole numbers, so multiplying rather than adding up introduces no rounding difference.

For direction I add getNeighbourPage. It takes a horizontal movement and returns the next page for a negative one, the previous page for a positive one, and the current page when there is none on that side or the movement is zero. I write it as two plain comparisons rather than using Math.Sign with a clamp. The comparisons keep the meaning of left and right readable, and they match how the handlers express the end pages today.

With those two, the end-of-drag decision shrinks to a signed distance, X minus the rest position of the current page. If its absolute value is greater than m_fInterval, the current page becomes its neighbour in that direction. The sign selects the direction and the magnitude decides whether to move at all, so the mirrored branches have nothing left to distinguish.

Take page 1, at rest at -775, released at X = -1000. Today the first branch runs because -1000 is below -775, the offset is 225, that exceeds 215, and the page becomes 2. In the new form the distance is -225, its absolute value exceeds 215, the neighbour for a negative movement is page 2, and the strip animates to -1550 as before.

The other direction and the boundary matter just as much. On page 3, at rest at -2325, a release at -2100 gives an offset of 225 and goes to page 2 both now and afterwards. A release at -2110 gives exactly 215. The comparison is strict today, so the page stays at 3, and I keep it strict. A release exactly at rest takes the else branch today with an offset of 0 and changes nothing; the new distance of 0 does not pass the threshold either.

At the ends, the present branches refuse to step beyond page 0 or page 7 whatever the offset is. The new decision may pass the threshold there, but getNeighbourPage then returns the current page and the assignment has no effect. The current page therefore stays within 0 to 7, and the snap animation still runs when the page is unchanged, which is what brings a short drag back to rest.

One detail in the delta handler deserves a thought. A movement with no horizontal part, say a translation of 0 on page 4, currently reaches moveContent and adds 0 to X. With the neighbour check it returns early, because the neighbour for 0 is the current page. X holds the same number either way, so nothing on screen differs. I prefer that to a special case for zero, and the comment there says so. The handler also has dTranslationX at hand already, so I pass that on rather than reading the translation again.

I considered keeping the array and only folding the two branches together. That would leave the reset filling in a constant sequence and the negations scattered about, so the geometry would still be described away from the constants that define it. I also considered letting the delta handler stop the strip precisely at the edge instead of dropping every outward movement on the end pages. That would change how dragging feels, and the comment above the check describes the present rule deliberately, so it stays.

Nothing outside should notice. PageRemote holds this control in its ssvFTWB field and finds it by name, and that continues to work because neither the type nor its namespace is touched. The array has no access modifier, so it is private and no other class can depend on it. The header comment does need mending, since it says backToUpFront builds the table of page offsets. It should mention the left margin, which the reset still sets.

If I pin this down in tests, the useful cases are the rest positions for pages 0, 1 and 7, releases 215 and 225 pixels away from rest in both directions on a middle page, and a release far outward on each end page, which must leave the page alone. For dragging, I would check that a positive translation on page 0 and a negative one on page 7 leave X untouched, while the opposite directions move it by the full translation. The handlers depend on live manipulation events, so some of this probably has to be checked by hand on the running control.

@@ -1,8 +1,8 @@
 /*
  * Shows a horizontally sliding strip of eight panels that the user drags between, one panel per
  * page. The constructor fills the text elements with localized strings and calls backToUpFront,
- * which installs a fresh TranslateTransform, resets to page 0 and builds the table of page
- * offsets. Drag deltas move that transform directly. When the drag ends, the code picks a page and
+ * which installs a fresh TranslateTransform, resets to page 0 and sets the strip's left margin.
+ * Drag deltas move that transform directly. When the drag ends, the code picks a page and
  * animates the transform to it through a storyboard that is awaited as a task. The button only
  * forwards to the OnNextButtonClick callback.
  */
@@ -27,14 +27,13 @@
     public sealed partial class SlideScrollViewer : UserControl
     {
         TranslateTransform m_translateTransform;
-        /// <summary>
-        /// Offset of each page from page 0; the transform's X is the negation of the current page's
-        /// entry.
-        /// </summary>
-        double[] m_fSlidePos;
         int m_nCurPage;
         const double m_fWidthOfPic = 560;
         const double m_fInterval = 215;
+        /// <summary>
+        /// Distance between two neighbouring pages: one picture plus one gap.
+        /// </summary>
+        const double m_fPageStep = m_fWidthOfPic + m_fInterval;
         const int m_nTotalPage = 8;
 
         public SlideScrollViewer()
@@ -62,6 +61,35 @@
             backToUpFront();
         }
 
+        /// <summary>
+        /// The transform's X at which the given page is at rest: 0 for page 0, -775 for page 1,
+        /// and so on down to -5425 for page 7.
+        /// </summary>
+        double getRestX(int nPage)
+        {
+            return -(nPage * m_fPageStep);
+        }
+
+        /// <summary>
+        /// The page next to the current one in the direction of a horizontal movement. Returns the
+        /// current page if there is none on that side, or if fDelta is 0.
+        /// </summary>
+        int getNeighbourPage(double fDelta)
+        {
+            // Moving the strip left brings in the next page.
+            if (fDelta < 0 && m_nCurPage != m_nTotalPage - 1)
+            {
+                return m_nCurPage + 1;
+            }
+
+            if (fDelta > 0 && m_nCurPage != 0)
+            {
+                return m_nCurPage - 1;
+            }
+
+            return m_nCurPage;
+        }
+
         void moveContent(double fDelta)
         {
             m_translateTransform.X = m_translateTransform.X + fDelta;
@@ -75,51 +103,26 @@
             // edge; the last page likewise drops every leftward delta.
             double dTranslationX = args.Delta.Translation.X;
 
-            //first page
-            if (m_nCurPage == 0 && dTranslationX > 0)
+            // No page lies that way, or there is no horizontal movement at all.
+            if (getNeighbourPage(dTranslationX) == m_nCurPage)
             {
                 return;
             }
 
-            //last page
-            if (m_nCurPage == m_nTotalPage - 1 && dTranslationX < 0)
-            {
-                return;
-            }
-
-            moveContent(args.Delta.Translation.X);
+            moveContent(dTranslationX);
         }
 
         private async void OnPanelFTWBManipulationCompleted(
             object sender,
             ManipulationCompletedRoutedEventArgs args)
         {
-            // X below the page's resting value means the strip was dragged left, towards the next
-            // page. An X exactly at rest takes the else branch, where the offset of 0 changes
-            // nothing.
-            if (m_translateTransform.X < -m_fSlidePos[m_nCurPage])
+            // Negative when the strip was dragged left, towards the next page.
+            double dOffset = m_translateTransform.X - getRestX(m_nCurPage);
+            // The page changes only past 215 pixels of travel. For example, on page 1 (rest at
+            // -775), releasing at X = -1000 gives -225, so the page becomes 2.
+            if (Math.Abs(dOffset) > m_fInterval)
             {
-                if (m_nCurPage != m_nTotalPage - 1)
-                {
-                    double dOffset = Math.Abs(m_translateTransform.X - (-m_fSlidePos[m_nCurPage]));
-                    // The page changes only past 215 pixels of travel. For example, on page 1
-                    // (rest at -775), releasing at X = -1000 gives 225, so the page becomes 2.
-                    if (dOffset > m_fInterval)
-                    {
-                        m_nCurPage++;
-                    }
-                }
-            }
-            else
-            {
-                if (m_nCurPage != 0)
-                {
-                    double dOffset = Math.Abs(-m_fSlidePos[m_nCurPage] - m_translateTransform.X);
-                    if (dOffset > m_fInterval)
-                    {
-                        m_nCurPage--;
-                    }
-                }
+                m_nCurPage = getNeighbourPage(dOffset);
             }
             // Runs even when the page is unchanged, so a short drag snaps back to the current
             // page's rest position.
@@ -143,7 +146,7 @@
             Storyboard.SetTarget(transition, m_translateTransform);
             Storyboard.SetTargetProperty(transition, "TranslateTransform.X");
             transition.From = m_translateTransform.X;
-            transition.To = -m_fSlidePos[TargetIndex];
+            transition.To = getRestX(TargetIndex);
             transition.Duration = duration;
             var storyboard = new Storyboard();
             storyboard.Children.Add(transition);
@@ -175,15 +178,6 @@
             PanelFTWB.RenderTransform = m_translateTransform;
             m_nCurPage = 0;
 
-            m_fSlidePos = new double[m_nTotalPage];
-
-            m_fSlidePos[0] = 0;
-            for (int i = 1; i < m_nTotalPage; i++)
-            {
-                // Each step adds one picture plus one gap (560 + 215 = 775), giving 0, 775, 1550,
-                // … up to 5425 for page 7.
-                m_fSlidePos[i] = m_fSlidePos[i - 1] + m_fWidthOfPic + m_fInterval;
-            }
             // Centers the first picture in the window, e.g. a width of 1366 gives (1366 − 560) / 2
             // = 403.
             double fLeftMargin = (App.m_WindowWidth - m_fWidthOfPic) / 2;
